Body heat on a construct only changes when a caller raises or lowers it by hand. Something that warms the hull for a few seconds therefore needs its own timer and must later take back exactly what it put in, or the construct stays too hot for sensors. Please let a caller add body heat with a duration, so that it starts at full strength, fades evenly to nothing and needs no removal. Sensor readings should include it, and the combined body heat should be readable as a total. Permanent body heat must behave exactly as it does now.

Body heat is a single running number today. AddASimpleSourceOfBodyHeat does SimpleHeat += heat, and RemoveASimpleSourceofBodyHeat starts with SimpleHeat -= heat. Nothing in that pair knows how long a contribution should last, because once the amount is folded into the float, its origin and age are gone. The only way to end a contribution is for the caller to come back with the same amount.

That suits a part that is either present or absent, and it is awkward for anything brief. A caller that wants ten units of warmth for four seconds has to run its own clock, remember the ten and make the second call. If it is destroyed or forgets before then, the ten units stay in SimpleHeat, and the HeatProfile getter keeps passing them into every new profile. The cause is the missing lifetime, so that is what I want to supply.

The class already has a pattern for things that end by themselves: HotEvents is pruned in the fixed-step update with RemoveAll on EventOver. I could ask callers to raise a HotEvent for hull warmth, but according to the header these are a separate kind of source, and the profile takes them as a separate argument from the scalar body heat. How a profile spreads events is something I would have to check, and probably it differs from body heat. Borrowing the pattern while keeping the heat in the body-heat argument is the safer route.

So I add a small private class, FadingBodyHeat, which holds an amount, a duration and a GameTime stamped when it is created. A private list, _fadingBodyHeats, holds the live ones, and AddAFadingSourceOfBodyHeat(heat, duration) is the way in. Each entry has its own clock, so overlapping contributions with different durations do not interfere. A single decaying float would be smaller, but it could not give two sources two different end times.

The shape of the decline is linear: the amount times one minus elapsed over duration, clamped between zero and one. The alternative is full strength followed by a sudden drop, which would make the signature step down all at once. Computing the value from elapsed time, rather than subtracting a slice every update, also means the result does not depend on the step length or on how many updates have run. The clamp matters for a source that has passed its end but has not been pruned yet: it contributes zero, never a negative amount. The cast on Since keeps the arithmetic in float.

Take a construct with SimpleHeat at 20 and a brief source of 10 meant to last 4 seconds. Under the present lines the caller adds 10, SimpleHeat becomes 30, and a profile built one second later or one minute later gets 30 until somebody subtracts. Under the new lines SimpleHeat stays at 20. A profile built after 1 second gets 27.5, after 2 seconds it gets 25, and from 4 seconds on it gets 20, with no second call.

The sum lives in a new method, TotalBodyHeat, which starts from SimpleHeat and adds CurrentHeat for each entry. The profile getter then passes TotalBodyHeat() where it passes SimpleHeat now. I would rather not write fading heat into SimpleHeat itself, because that field is public and other code probably reads or sets it; mixing in a value that changes by itself would confuse that code, and RemoveASimpleSourceofBodyHeat could end up eating into the fading share. With no fading sources the sum is exactly SimpleHeat, so existing constructs get the same profile input as before.

The profile is reused while TimeSinceCalculation is at most 0.1 seconds. I leave that alone. A new fading source can therefore take up to that long to show in a sensor reading, and a reading can lag the true fade by the same window. That is already how a change to SimpleHeat behaves, and for fades lasting seconds the difference is small. TotalBodyHeat itself is not cached, so anybody reading the total directly gets the current value.

Inputs need a little care. A duration of zero would divide zero by zero at the moment of creation and put NaN into the profile, and a negative duration has no meaning, so both are ignored. Heat of zero or below is ignored too, since this is for adding warmth and a zero entry would only occupy the list. NaN in either argument fails the greater-than comparison and is dropped by the same condition.

The new method only accepts a source while Active is true, which differs on purpose from AddASimpleSourceOfBodyHeat, whose comment says it ignores Active. A permanent amount has to be kept whatever the state, or its later removal would not balance. A fading source has no later removal, and the pruning probably does not run while the module is inactive, so accepting entries then could let the list grow. TotalBodyHeat returns 0 when inactive; the profile getter only calls it inside its own Active branch, so that never hides permanent heat from a new profile.

Two housekeeping places have to follow. The fixed-step update drops entries whose Faded is true right after it drops finished hot events, so the list holds only live sources. Phase-two cleanup clears, trims and nulls the new list beside HotEvents, as it does for that list. The header comment names the heat sources and what the update drops, so it has to mention fading body heat as well. I am not extending IHotObjects here, because other code may implement it; callers that hold only the interface will probably want that later, and it can be decided separately.

A test should pin the fade at its start, middle and end: 10 over 4 seconds gives about 10, then 5, then 0, on top of an unchanged SimpleHeat. It should check that two sources with different durations add up and end independently, that a duration or heat of zero leaves the total alone, and that adding while inactive has no effect. Finally, with no fading source present, TotalBodyHeat on an active construct should equal SimpleHeat after ordinary adds and removes.

@@ -1,8 +1,9 @@
 /*
  * Gathers the heat sources of a main construct (registered hot objects, sticky flares, short-lived
- * hot events and a scalar body heat) so totals, sensor heat readings and hot targets can be read
- * from one place. A fixed-update callback, registered in link-up, drops finished hot events and
- * lets each hot object run its own cooling and heating. Sensor readings go through a HeatProfile
+ * hot events, a scalar body heat and body heat that fades out by itself) so totals, sensor heat
+ * readings and hot targets can be read from one place. A fixed-update callback, registered in
+ * link-up, drops finished hot events and faded body heat, and lets each hot object run its own
+ * cooling and heating. Sensor readings go through a HeatProfile
  * built from all sources and cached for 0.1 s, while target picking scans the hot objects for
  * blocks above -0.5 altitude. Cleanup phase one unregisters the callback and phase two cleans up
  * and nulls every list. Most members do nothing, or return 0 or null, when Active is false.
@@ -53,6 +54,9 @@
             HotEvents.Clear();
             HotEvents.TrimExcess();
             HotEvents = null;
+            _fadingBodyHeats.Clear();
+            _fadingBodyHeats.TrimExcess();
+            _fadingBodyHeats = null;
             Flares.ForEach(t => t.CleanUp());
             Flares.Clear();
             Flares.TrimExcess();
@@ -82,6 +86,51 @@
         SimpleHeat += heat;
     }
 
+    /// <summary>
+    /// Body heat that starts at full strength and falls linearly to zero over its duration.
+    /// </summary>
+    private sealed class FadingBodyHeat
+    {
+        private GameTime _added = new GameTime();
+        private readonly float _heat;
+        private readonly float _duration;
+
+        public FadingBodyHeat(float heat, float duration)
+        {
+            _heat = heat;
+            _duration = duration;
+            _added.Now();
+        }
+
+        public bool Faded
+        {
+            get { return _added.Since >= _duration; }
+        }
+
+        public float CurrentHeat
+        {
+            get { return _heat * Mathf.Clamp01(1f - (float)_added.Since / _duration); }
+        }
+    }
+
+    private List<FadingBodyHeat> _fadingBodyHeats = new List<FadingBodyHeat>();
+
+    /// <summary>
+    /// Adds body heat that fades out over the given number of seconds and needs no removal.
+    /// SimpleHeat is not touched; heat or durations of zero or below are ignored, as is any call
+    /// while inactive.
+    /// </summary>
+    public void AddAFadingSourceOfBodyHeat(float heat, float duration)
+    {
+        if (Active)
+        {
+            if (heat > 0f && duration > 0f)
+            {
+                _fadingBodyHeats.Add(new FadingBodyHeat(heat, duration));
+            }
+        }
+    }
+
     public void RemoveASimpleSourceofBodyHeat(float heat)
     {
         SimpleHeat -= heat;
@@ -169,6 +218,7 @@
             // Expired events are pruned every fixed step so the heat profile only sees live
             // events.
             HotEvents.RemoveAll(t => t.EventOver);
+            _fadingBodyHeats.RemoveAll(t => t.Faded);
             for (int i = 0; i < Modules.Count; i++)
             {
                 Modules[i].AutomaticCoolingAndHeating();
@@ -203,6 +253,23 @@
                 StickyFlare sf = Flares[i];
                 // Each flare is read as if the sensor were at the world origin.
                 total += sf.GetHeatMetric(Vector3.zero);
+            }
+            return total;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Simple heat plus whatever is left of the fading sources; 0 when inactive.
+    /// </summary>
+    public float TotalBodyHeat()
+    {
+        if (Active)
+        {
+            float total = SimpleHeat;
+            for (int i = 0; i < _fadingBodyHeats.Count; i++)
+            {
+                total += _fadingBodyHeats[i].CurrentHeat;
             }
             return total;
         }
@@ -240,7 +307,7 @@
         {
             if (Active)
             {
-                return ((_heatProfile != null) && (_heatProfile.TimeSinceCalculation <= 0.1f)) ? _heatProfile : (_heatProfile = new HeatProfile(Modules, HotEvents, TotalFlareTemperature(),SimpleHeat, _construct.AllBasics.GetVolumeOfFullAliveBlocksUsedIncludingSubConstructable()));
+                return ((_heatProfile != null) && (_heatProfile.TimeSinceCalculation <= 0.1f)) ? _heatProfile : (_heatProfile = new HeatProfile(Modules, HotEvents, TotalFlareTemperature(), TotalBodyHeat(), _construct.AllBasics.GetVolumeOfFullAliveBlocksUsedIncludingSubConstructable()));
             }
             return _heatProfile;
         }
